PTP definition dates always get "20" put in front, because the sequence number is assumed to hold a two-digit year. A sequence number that already has a four-digit year therefore yields an impossible date. Accept both forms, so the stored date is right either way.

For the PTP rows the code takes the last part of the registry value, puts a dot before the final three characters and unconditionally prefixes "20". That fits a nine-character sequence such as "150312001", which becomes "20150312.001". It builds in the assumption that the year always has two digits. Given "20150312001", the same expression produces "2020150312.001", and that string goes into the DefinitionDate as if it were valid. I don't know that any client writes the longer form today, and that is still to be checked against real data. The result would be wrong without any sign of it, though, and accepting the form costs little.

The tempting test is whether the value starts with "20", but that alone is unsafe. A short sequence from the year 2020, say "200312001", also starts with "20" and still needs its century: it must remain "20200312.001". Length is what separates the two forms. Eight date digits plus three revision digits make eleven characters, against nine for the short form. I require both the length of eleven and the leading "20", so only a value that really looks like a full year skips the prefix.

Everything else goes through the same steps as now. An eleven-character value that does not begin with "20" still gets the prefix, and so does any other length. A value shorter than three characters still makes Insert throw, so whatever handling surrounds this code sees the same exception as before. The dot is placed identically in both forms, since the revision is the last three characters either way. The comment saying that PTP values lack the century has to change, because it would no longer always be true.

The decision now has two conditions and a year-2020 trap worth explaining, so I prefer a small private helper to more nesting inside the loop. A test should pin three inputs: "150312001" giving "20150312.001", "20150312001" giving that same string, and "200312001" giving "20200312.001". The last one guards against someone later reducing the check to the prefix alone.

@@ -58,12 +58,10 @@
                             int start = regDefDate.Value.LastIndexOf('\\');
                             string dtValue = regDefDate.Value.Substring(start + 1);
 
-                            // PTP Definitions are missing the century
+                            // PTP Definitions have no dot and can be missing the century
                             if (definitions[i, 0].StartsWith("PTP Definitions"))
                             {
-                                // Adds the century and a dot before the last three characters; for
-                                // example, "150312001" becomes "20150312.001".
-                                dtValue = "20" + dtValue.Insert(dtValue.Length - 3, ".");
+                                dtValue = FormatPtpDate(dtValue);
                             }
 
                             dates.DefinitionDatesList.Add(new DefinitionDate(definitions[i, 0], definitions[i, 2], dtValue));
@@ -89,5 +87,20 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Adds a dot before the last three characters, and the century if it is missing; for
+        /// example, "150312001" and "20150312001" both become "20150312.001".
+        /// </summary>
+        private static string FormatPtpDate(string sequence)
+        {
+            string date = sequence.Insert(sequence.Length - 3, ".");
+
+            // The length matters: "200312001" starts with "20" too, but that is the year 2020
+            // without its century.
+            bool hasCentury = sequence.Length == 11 && sequence.StartsWith("20", StringComparison.Ordinal);
+
+            return hasCentury ? date : "20" + date;
+        }
     }
 }
